When drawing a chart title or axis name fails partway, for example because its border pen was already disposed, the graphics surface stays shifted and rotated. Anything a caller then draws on it lands in the wrong place. A failed label should leave the surface usable and still report its original error.

Draw moves the graphics origin to the label's center and rotates around it, then paints the background, the border and the text, and only after the DrawString call runs ResetTransform. That order is fine while every call succeeds. FillRectangle, DrawRectangle and DrawString can all throw, though: BackColor and Border are supplied from outside, and a disposed brush or pen makes GDI+ raise an ArgumentException. The reset is then skipped and g leaves the method still shifted and possibly rotated.

Suppose the origin sits at (200, 11) with no rotation, and the text measures 78 by 18. The box is then (-39, -9, 77, 17). With a disposed Border, DrawRectangle throws, and today a caller that catches the exception and draws at (0, 0) sees the result at (200, 11). With the reset guaranteed, the same exception arrives, but (0, 0) means (0, 0) again. With a valid pen, the painting calls and the returned rectangle are the same as before.

I put the three painting steps in a try block with ResetTransform in the finally. Catching and swallowing the exception would hide a broken pen or font and return a rectangle as if the label had been painted, so the error has to travel on untouched. Saving and restoring the graphics state would also work, but it would change what a successful call leaves behind when the caller had its own transform, because today the result is always the identity. The box calculation can stay ahead of the try, since it is only arithmetic and casts. The chart draws its title through this method, and both axes draw their names through it, so one place covers all three.

If g itself is unusable, ResetTransform may throw from the finally and replace the first error; I accept that, because nothing can be drawn on such a surface anyway. A test should set a disposed Pen as Border, expect the ArgumentException from Draw, and check that g.Transform is the identity afterwards, once unrotated and once at Range.Degree270. The header comment should state the guarantee too.

@@ -3,7 +3,8 @@
  * TextRange degrees, and reports the space it takes. Draw moves the graphics origin to the label's
  * center and rotates around it, so the text and box are drawn centered on that point. It then
  * returns the rectangle minus the label's band, which the chart and axes use as their remaining
- * space. Empty text or a hidden title takes no space and draws nothing.
+ * space. Empty text or a hidden title takes no space and draws nothing. If painting the label
+ * fails, the exception reaches the caller, but the graphics transform is cleared first.
  */
 using System;
 using System.Drawing;
@@ -87,14 +88,21 @@
             // The box is the text size without margin, so the margin only spaces the label from
             // its neighbors, not from its own border.
             Rectangle newrect = new Rectangle((int)(-size.Width / 2), (int)(-size.Height / 2), (int)size.Width - 1, (int)size.Height - 1);
-            if (this.BackColor != null)
-                g.FillRectangle(this.BackColor, newrect);
-            if (this.Border != null)
-                g.DrawRectangle(this.Border, newrect);
+            try
+            {
+                if (this.BackColor != null)
+                    g.FillRectangle(this.BackColor, newrect);
+                if (this.Border != null)
+                    g.DrawRectangle(this.Border, newrect);
 
-            g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), -size.Width / 2, -size.Height / 2);
-            // The transform is cleared so that later drawing on g is not shifted or rotated.
-            g.ResetTransform();
+                g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), -size.Width / 2, -size.Height / 2);
+            }
+            finally
+            {
+                // The transform is cleared even when painting throws, so that later drawing on g
+                // is not shifted or rotated.
+                g.ResetTransform();
+            }
 
             return CalculateEndRect((int)width + 1, (int)height + 1, rect);
         }
